When an AI character uses a skill or item, nothing records which rule fired or in which phase, and a grenade throw dropped after its aim point is worked out vanishes silently. Log both, with the deciding values, so AI behaviour can be tuned without a debugger. Decisions must not change.

Decide returns the first non-null move and says nothing about it. The move alone does not reveal the rule behind it: its type can be an attack rather than an item use, so someone watching a turn cannot tell a skill-driven attack from an ordinary one. Grenade is harder to follow still. Once the midpoint exists, three separate checks can drop the throw: a low hit chance, a visible ally too close, or a move that is not valid. All three end in the same null.

I put one message in Decide, where every successful rule passes, instead of one in each rule method. It carries the AIDecision, the phase, the move type and chanceOfSafety. I leave the primary target's hit chance out, because Grenade raises a facing event before returning and a value read afterwards might differ from the one the rule judged. For refusals the message has to sit inside Grenade, since only there are the chance, midpoint and ally count known. I don't log every usable that declines, as that would probably bury the useful lines.

Suppose GoodUtility is 50 and the computed chance is 42. Today the method returns null without a trace; afterwards it still returns null, but the console shows 42, the aim point and the threshold of 50. With a chance of 60 and two allies 2 units from the midpoint, the throw is still refused, and the message gives a count of 2 and the range of 3.

The ally check needs its matches kept so they can be counted, so I hold them in a list and test that; the distance comparison stays inclusive. A chance exactly equal to GoodUtility still passes. A test should pin down that each refusal returns null with its own message, that an invalid move raises no events, and that a chosen move produces exactly one message from Decide.

@@ -57,6 +57,10 @@
                 Move move = TryUsable(usable);
                 if (move != null)
                 {
+                    // The move alone does not show which rule produced it; Sentry and Grenade, for
+                    // example, return attacks rather than item moves.
+                    Debug.Log(string.Format("{0} chose {1} in the {2} phase ({3} move, chance of safety {4})",
+                        character, usable.AIDecision, isFinisherPhase ? "finisher" : "setup", move.Type, chanceOfSafety));
                     return move;
                 }
             }
@@ -248,12 +252,17 @@
                     character.WeaponType = EquipmentType.Weapon;
                     if (chance < AITuning.GoodUtility)
                     {
+                        Debug.Log(string.Format("{0} holds grenade: hit chance {1} at {2} is below {3}",
+                            character, chance, midpoint, AITuning.GoodUtility));
                         return null;
                     }
                     // Aborts if any visible ally stands within 3 units, measured in a straight
                     // line, of the aim point.
-                    if (alliesNearby.ToList().Where(e => Vector3.Distance(midpoint, e.Position) <= grenadeRange).Any())
+                    var alliesAtRisk = alliesNearby.Where(e => Vector3.Distance(midpoint, e.Position) <= grenadeRange).ToList();
+                    if (alliesAtRisk.Any())
                     {
+                        Debug.Log(string.Format("{0} holds grenade: {1} visible allies within {2} of {3}",
+                            character, alliesAtRisk.Count, grenadeRange, midpoint));
                         return null;
                     }
 
@@ -267,6 +276,8 @@
                         GameEvents.Events.instance.Raise(new GameEvents.FaceDirectionEvent() { Character = character, TargetLocation = midpoint });
                         return usable;
                     }
+                    Debug.Log(string.Format("{0} holds grenade: attack on {1} is not a valid move (hit chance {2})",
+                        character, midpoint, chance));
                 }
             }
             return null;
